A door that has already stood open for its full delay shuts on the first check that finds nobody near it. When villagers pass in and out, it therefore closes right behind whoever just left, and in front of the next one coming a few steps behind. We want an optional quiet period: an adjustable number of seconds for which the doorway must have been empty before the door may close, on top of the existing delay. Anyone seen in the doorway while the door is open should count, even before the delay has run out. It should be off by default, so doors close exactly when they do today.

The present code keeps one time per open door, the moment it is first seen open, and compares it with Delay. Only once that has passed does it look at the characters, and that look is a plain yes or no: someone living within Clearance on the flat and within 2.5 in height holds the door for this pass, otherwise the door is set to state 0. Nothing remembers that somebody was there a moment ago, so a door that has been open a long time has no patience left at all.

With Delay at 5, take a door first seen open at 100 and a villager in the doorway on every check up to 109, treating checks as exactly one second apart. At 110 nobody is within 1.2, the door has been open 10 seconds, and it closes at once. Somebody 1.3 away and walking towards it counts for nothing. With a quiet period of 3, the last sighting is 109, so 110 and 111 are too early and the door closes at 112.

Raising Delay does not help, because it counts from the opening and is just as spent on a busy door. Raising Clearance does hold the door for people approaching, but also for anyone standing or working near it, who may never leave. Restarting the open timer at each sighting would be short, but it would tie the quiet period to Delay, change today's timing for everyone, and make the age in the log message wrong. A separate value, ClearFor, beside the other two leaves each of them with one meaning.

The last sighting has to live as long as the open timer and vanish with it. I could add a second dictionary, but then every place that drops a door's timer would have to drop both, and forgetting one would be easy. Instead the value in _openSince becomes a small private OpenDoor object holding Since and BusyAt. The existing Remove call after closing then clears both without being touched. BusyAt begins at negative infinity, so a door where nobody has been seen passes the quiet period whatever its length.

Sightings during the delay must count too. With ClearFor at 10 and Delay at 5, a character seen only on the first pass at 100 should keep the door open until 110. If the look at the characters still waited for the delay, that sighting would be lost and the door would close at 105. So when ClearFor is above zero the doorway is checked on every pass, the first included. When it is zero the early exit before the delay remains, and no extra search through the characters is made.

The first pass needs care. Today it only starts the timer and never closes, even if Delay were set to 0. Because the new flow carries on past that point to record a sighting, I keep a firstSeen flag and make a door due only on a later pass. With ClearFor at 0, the comparison against BusyAt can never hold a door, so an empty doorway closes it on the same check as now.

The quiet period is measured from the last check that saw someone, not from the instant they left. The real empty time can therefore be up to about a second shorter than the setting, and a value of 1 or less changes nothing, since the next check is already that far away. That is accurate enough for a door, but the comment on the field should say so.

The proximity condition moves unchanged into a helper, DoorwayBusy, next to Flat. The existing tests run for Delay plus 3 seconds, and the default of 0 should leave them alone. New tests should pin down the two timings above, and that a fresh sighting during the quiet period starts it again. The plugin binds Enabled from its configuration; binding ClearFor the same way would be a separate step there, and until then it is set from code.

@@ -11,9 +11,13 @@
     {
         public static bool Enabled = true;
         public static float Delay = 5f;     // leave the door open this long after it is seen open
-        public static float Clearance = 1.2f;      // close once no living character stands this close to it
+        public static float Clearance = 1.2f;      // a living character this close to it holds it open
+        // The doorway must also have been empty this long before the door closes; 0 turns this off.
+        // Counted from the last check that saw someone. Checks are a second apart, so values up to
+        // 1 have no effect.
+        public static float ClearFor = 0f;
         private static readonly HashSet<Door> Doors = new HashSet<Door>();
-        private readonly Dictionary<Door, float> _openSince = new Dictionary<Door, float>();
+        private readonly Dictionary<Door, OpenDoor> _openSince = new Dictionary<Door, OpenDoor>();
         private float _t;
 
         private void Update()
@@ -34,25 +38,41 @@
                 if (door.m_canNotBeClosed || door.m_keyItem) continue;
                 var zdo = nv.GetZDO();
                 if (zdo.GetInt(ZDOVars.s_state, 0) == 0){ _openSince.Remove(door); continue;}
-                float since;
-                // The first pass that sees a door open only starts its timer, so a door closes
-                // between Delay and Delay plus one second after it is first seen open.
-                if (!_openSince.TryGetValue(door, out since)){ _openSince[door] = Time.time; continue;}
-                if (Time.time - since < Delay) continue;
+                OpenDoor open;
+                // The first pass that sees a door open never closes it, so a door nobody stands in
+                // closes between Delay and Delay plus one second after it is first seen open.
+                bool firstSeen = !_openSince.TryGetValue(door, out open);
+                if (firstSeen) _openSince[door] = open = new OpenDoor { Since = Time.time };
+                bool due = !firstSeen && Time.time - open.Since >= Delay;
+                // Before the delay is over the doorway only matters to ClearFor.
+                if (!due && ClearFor <= 0f) continue;
                 Vector3 p = door.transform.position;
-                // Distance is measured flat, with a separate height limit of 2.5, so someone on
-                // the floor above or below does not hold the door open.
-                if (Character.GetAllCharacters().Any(c => c && !c.IsDead() &&
-                    Vector3.Distance(Flat(c.transform.position), Flat(p)) < Clearance &&
-                    Mathf.Abs(c.transform.position.y - p.y) < 2.5f)) continue;
+                if (DoorwayBusy(p)){ open.BusyAt = Time.time; continue;}
+                if (!due || Time.time - open.BusyAt < ClearFor) continue;
                 zdo.Set(ZDOVars.s_state, 0, false);   // state 0 = closed
                 _openSince.Remove(door);
                 ZLog.Log(string.Format("[Villagers][door] auto-closed {0} @{1:F0} after {2:0} s",
-                    Utils.GetPrefabName(door.gameObject), p, Time.time - since));
+                    Utils.GetPrefabName(door.gameObject), p, Time.time - open.Since));
             }
         }
 
+        // Distance is measured flat, with a separate height limit of 2.5, so someone on
+        // the floor above or below does not hold the door open.
+        private static bool DoorwayBusy(Vector3 p)
+        {
+            return Character.GetAllCharacters().Any(c => c && !c.IsDead() &&
+                Vector3.Distance(Flat(c.transform.position), Flat(p)) < Clearance &&
+                Mathf.Abs(c.transform.position.y - p.y) < 2.5f);
+        }
+
         private static Vector3 Flat(Vector3 v){ v.y = 0; return v; }
+
+        // What is remembered about a door for as long as it stays open.
+        private sealed class OpenDoor
+        {
+            public float Since;                                // when it was first seen open
+            public float BusyAt = float.NegativeInfinity;      // when someone was last seen in it
+        }
 
         // Registered when a Door is created, independent of when this MonoBehaviour wakes.
         [HarmonyPatch(typeof(Door), "Awake")]
